Every undo operation on the editor grids (campaigns, ad groups, ads, criteria, negative criteria, shared sets, quick links, call extensions and callout texts) spells out its own copy of what happens around the database call: check the result, drop paste error marks, take the returned ids out of the tab's cache, clear that cache, rebind the grid. The order matters, and nothing keeps nine copies in step. Please have this sequence stated once and used by all of them. What the user sees must not change, including the tree and detail pane handling for campaigns and ad groups.

The undo methods all do the same thing once they have their key DTOs. They call the matching dbAccess method, return if the result code is nonzero, clear dicPasteErrBitsForTab, pass the returned ids to Tools.FastListRemove against one cache's IdList, call ClearCache(false) on that cache, and call ResetBindings(false) on the grid's BindingSource. This block is written out nine times, and the only real differences are which dbAccess method is called and which cache is touched.

The cost is in the ordering. The paste error bits have to go before the rows shift, the ids have to leave the id list, and the grid should only re-read once the cache is consistent again. The comments in the campaign variant explain this, but the other copies carry the same statements without the explanation. If someone adds a step or reorders one copy, nothing forces the rest to follow, and the likely symptom is one tab showing stale rows or misplaced error marks after an undo while the others look fine.

There is a second, quieter risk in having nine copies: pairing the wrong cache with the wrong call. In the quick link, call extension and callout variants the key type is the same FeedItemEntitiesKeyDTO, so the compiler would not object if the ids returned for call extensions were removed from the callout cache. I want each method to be short enough that the dbAccess call and its cache sit next to each other and can be checked at a glance.

So I put the sequence into one private method, ExecuteUndoAndRefreshGrid, and let each undo method supply its three specific pieces: the database call, the removal of ids, and the clearing of its cache. The method returns a bool saying whether the undo succeeded, because the campaign and ad group variants have more work to do afterwards and must not do it on failure.

The obvious alternative is to pass the cache object itself, typed by some common interface, and let the shared method read IdList and call ClearCache on it. That would make the call sites a little shorter. It depends on both members being available on a type that all nine caches share, which would still have to be checked, and possibly on widening that type for the sake of this one method. Passing small lambdas needs nothing from the cache types beyond the calls already made on them here.

Lambdas also keep the timing right. Today the cache field is read after the dbAccess call has returned, and that call receives refreshValidResultDlgt, which may well run UI code along the way. If I passed IdList as an ordinary argument, it would be evaluated before the database work starts. If anything in between replaced the list, the ids would be removed from the wrong one. Because the lambda reads this.campaignCacheList only when it is invoked, the list is looked up at the same moment as now.

The database call has an out parameter, so neither Func nor Action fits it. I declare a small private delegate, UndoDbCall, that returns a ResultCode and hands out the id list. The alternative of having each method call dbAccess itself and pass the result code and ids along would work too, but then the declaration and the call would still be repeated, and the shared part would begin with a check on something it did not produce. I prefer that the method owns the whole span from call to rebind.

The campaign variant hands out a second list, campaignDtoToMove, which is used after the refresh to remove tree nodes. A lambda can pass a captured local as an out argument, but the compiler does not treat that as a definite assignment in the enclosing method, so the local has to start as null. That null is never dereferenced: the loop is only reached when the shared method returns true, which means the lambda has run and dbAccess has assigned the list.

The ad group variant has the same shape with two move lists, adGroupUkeysToMove and adGroupDtoToMove, and both start as null for the same reason. It also receives validTargetToRemain, which the code after the call does not appear to use. I still have to accept it, since dbAccess hands it out, but I declare it inline inside the lambda so that it does not look like something the rest of the method depends on. The argument order of the call stays exactly as it is.

I leave the early return directly above each of these blocks where it is. It belongs with the building of the keys, and moving it would mean teaching the shared method about key DTO types, which probably means repeating whatever generic constraint the key-building method carries. The part that is dangerous to get out of step is what surrounds the database call, and that is the part I pull together.

Take a campaign undo where dbAccess returns zero, with id 12 in idsToRemove and one DTO for campaign 12 in campaignDtoToMove. Under the present lines the error bits are cleared, 12 leaves campaignCacheList.IdList, the cache is cleared, the grid rebinds, and then the tree node for 12 is removed. Under the new lines the same four refresh steps happen in the same order inside ExecuteUndoAndRefreshGrid, it returns true, and the loop removes the node for 12.

Now take the same selection with a nonzero result code. Today the method returns right after the check, so the error bits, the id list, the grid and the tree are untouched. In the new form the shared method returns false before its first refresh step, and UndoCampaignRows returns on that. The seven variants with no tree work simply ignore the bool, because there is nothing left for them to do either way. An exception from the database call also behaves as before: it leaves the lambda and the shared method before anything is cleared, and reaches the caller unwrapped.

The signatures of the undo methods do not change, so whatever menu or toolbar code calls them keeps compiling. Everything still runs synchronously on the calling thread; the delegates are invoked immediately and are not stored. The extra allocations are a few closures per user action, which is irrelevant next to a database write and a grid rebind. The comments that explain the order move to the shared method, where they now apply to every grid and not only to campaigns.

A test should pin the sequence and the pairing. With a call that returns zero and one id, the error bits should be empty, the id removed before the cache is cleared, and the binding reset last, with a true return. With a nonzero result, neither cache delegate should run and the return should be false. Beyond that, each undo method deserves one check that the ids it gets back leave its own cache and no other, most of all for the three feed item variants, where the types give no protection. For campaigns and ad groups, a failed undo should leave the tree nodes as they were.

@@ -220,27 +220,24 @@
             return list;
         }
 
-        internal void UndoCampaignRows(C1FlexGrid flexGrid, long accountId)
-        {
-            // The open campaign id is read before the undo so it can be compared with the moved
-            // campaigns afterwards.
-            long currentCampId = Editor.CurrentCampaignId;
-            List<long> campaignIdList = this.GetSelectedIdList(flexGrid, this.campaignCacheList.IdList);
-            List<CampaignEntitiesKeyDTO> removeRowKeyDTOs = this.MakeRemoveRowsParameterStruct<CampaignEntitiesKeyDTO>(accountId, campaignIdList);
-
-            // With no selected rows there is nothing to undo, and the grid and cache are left as
-            // they are.
-            if (removeRowKeyDTOs.Count == 0)
-            {
-                return;
-            }
-            List<long> idsToRemove;
-            List<CampaignEntitiesKeyDTO> campaignDtoToMove;
-            ResultCode resultCode = dbAccess.UndoCampaignRows(removeRowKeyDTOs, out idsToRemove, out campaignDtoToMove, accountId, refreshValidResultDlgt);
-            // Any nonzero result leaves the cache, the grid and the tree untouched.
+        /// <summary>
+        /// The dbAccess call of one undo operation. It hands out the ids that no longer belong in
+        /// the grid.
+        /// </summary>
+        private delegate ResultCode UndoDbCall(out List<long> idsToRemove);
+
+        /// <summary>
+        /// Runs one undo call and, only when it succeeds, brings the tab's cache and grid up to
+        /// date. Returns false when the call reports a nonzero result.
+        /// </summary>
+        private bool ExecuteUndoAndRefreshGrid(
+            C1FlexGrid flexGrid, UndoDbCall undoCall, Action<List<long>> removeFromIdList, Action clearCache)
+        {
+            ResultCode resultCode = undoCall(out List<long> idsToRemove);
+            // Any nonzero result leaves the error bits, the cache and the grid untouched.
             if (resultCode != 0)
             {
-                return;
+                return false;
             }
             // Stored paste error bits are dropped before the cache is rebuilt, so they are not
             // drawn against rows that have shifted.
@@ -248,9 +245,36 @@
             // Undone ids leave the cache's id list, the cached rows are cleared, and
             // ResetBindings(false) makes the grid re-read the list without treating the schema as
             // changed.
-            Tools.FastListRemove(this.campaignCacheList.IdList, idsToRemove);
-            this.campaignCacheList.ClearCache(false);
+            removeFromIdList(idsToRemove);
+            clearCache();
             ((BindingSource)flexGrid.DataSource).ResetBindings(false);
+            return true;
+        }
+
+        internal void UndoCampaignRows(C1FlexGrid flexGrid, long accountId)
+        {
+            // The open campaign id is read before the undo so it can be compared with the moved
+            // campaigns afterwards.
+            long currentCampId = Editor.CurrentCampaignId;
+            List<long> campaignIdList = this.GetSelectedIdList(flexGrid, this.campaignCacheList.IdList);
+            List<CampaignEntitiesKeyDTO> removeRowKeyDTOs = this.MakeRemoveRowsParameterStruct<CampaignEntitiesKeyDTO>(accountId, campaignIdList);
+
+            // With no selected rows there is nothing to undo, and the grid and cache are left as
+            // they are.
+            if (removeRowKeyDTOs.Count == 0)
+            {
+                return;
+            }
+            List<CampaignEntitiesKeyDTO> campaignDtoToMove = null;
+            // A failed undo leaves the tree untouched as well.
+            if (!this.ExecuteUndoAndRefreshGrid(
+                flexGrid,
+                (out List<long> idsToRemove) => dbAccess.UndoCampaignRows(removeRowKeyDTOs, out idsToRemove, out campaignDtoToMove, accountId, refreshValidResultDlgt),
+                idsToRemove => Tools.FastListRemove(this.campaignCacheList.IdList, idsToRemove),
+                () => this.campaignCacheList.ClearCache(false)))
+            {
+                return;
+            }
             // Each campaign in campaignDtoToMove loses its node in the tree.
             foreach (CampaignEntitiesKeyDTO dto in campaignDtoToMove)
             {
@@ -275,21 +299,18 @@
             {
                 return;
             }
-            List<long> idsToRemove;
-            List<ValidTargetDTO> validTargetToRemain;
-            List<AdGroupEntitiesUndoRedoKey> adGroupUkeysToMove;
-            List<AdGroupEntitiesKeyDTO> adGroupDtoToMove;
             // Two move lists come back: undo keys that carry a campaign id, and DTOs whose nodes
             // are moved with campaign id 0.
-            ResultCode resultCode = dbAccess.UndoAdGroupRows(removeRowKeyDTOs, out idsToRemove, accountId, out validTargetToRemain, out adGroupUkeysToMove, out adGroupDtoToMove, refreshValidResultDlgt);
-            if (resultCode != 0)
-            {
-                return;
-            }
-            this.dicPasteErrBitsForTab.Clear();
-            Tools.FastListRemove(this.adGroupCacheList.IdList, idsToRemove);
-            this.adGroupCacheList.ClearCache(false);
-            ((BindingSource)flexGrid.DataSource).ResetBindings(false);
+            List<AdGroupEntitiesUndoRedoKey> adGroupUkeysToMove = null;
+            List<AdGroupEntitiesKeyDTO> adGroupDtoToMove = null;
+            if (!this.ExecuteUndoAndRefreshGrid(
+                flexGrid,
+                (out List<long> idsToRemove) => dbAccess.UndoAdGroupRows(removeRowKeyDTOs, out idsToRemove, accountId, out List<ValidTargetDTO> validTargetToRemain, out adGroupUkeysToMove, out adGroupDtoToMove, refreshValidResultDlgt),
+                idsToRemove => Tools.FastListRemove(this.adGroupCacheList.IdList, idsToRemove),
+                () => this.adGroupCacheList.ClearCache(false)))
+            {
+                return;
+            }
             // Keys are grouped by campaign so each campaign gets one move call; keys (c5,a1),
             // (c5,a2), (c7,a3) give (5,[1,2]) and (7,[3]).
             foreach (IGrouping<long, AdGroupEntitiesUndoRedoKey> adGroupsByCampaignId in from uk in adGroupUkeysToMove group uk by uk.CampaignId)
@@ -319,16 +340,11 @@
             {
                 return;
             }
-            List<long> idsToRemove;
-            ResultCode resultCode = dbAccess.UndoAdGroupAdRows(removeRowKeyDTOs, out idsToRemove, accountId, refreshValidResultDlgt);
-            if (resultCode != 0)
-            {
-                return;
-            }
-            this.dicPasteErrBitsForTab.Clear();
-            Tools.FastListRemove(this.adGroupAdCacheList.IdList, idsToRemove);
-            this.adGroupAdCacheList.ClearCache(false);
-            ((BindingSource)flexGrid.DataSource).ResetBindings(false);
+            this.ExecuteUndoAndRefreshGrid(
+                flexGrid,
+                (out List<long> idsToRemove) => dbAccess.UndoAdGroupAdRows(removeRowKeyDTOs, out idsToRemove, accountId, refreshValidResultDlgt),
+                idsToRemove => Tools.FastListRemove(this.adGroupAdCacheList.IdList, idsToRemove),
+                () => this.adGroupAdCacheList.ClearCache(false));
         }
 
         internal void UndoCriterionRows(C1FlexGrid flexGrid, long accountId)
@@ -342,16 +358,11 @@
             {
                 return;
             }
-            List<long> idsToRemove;
-            ResultCode resultCode = dbAccess.UndoCriterionRows(removeRowKeyDTOs, out idsToRemove, accountId, refreshValidResultDlgt);
-            if (resultCode != 0)
-            {
-                return;
-            }
-            this.dicPasteErrBitsForTab.Clear();
-            Tools.FastListRemove(this.adGroupCriterionCacheList.IdList, idsToRemove);
-            this.adGroupCriterionCacheList.ClearCache(false);
-            ((BindingSource)flexGrid.DataSource).ResetBindings(false);
+            this.ExecuteUndoAndRefreshGrid(
+                flexGrid,
+                (out List<long> idsToRemove) => dbAccess.UndoCriterionRows(removeRowKeyDTOs, out idsToRemove, accountId, refreshValidResultDlgt),
+                idsToRemove => Tools.FastListRemove(this.adGroupCriterionCacheList.IdList, idsToRemove),
+                () => this.adGroupCriterionCacheList.ClearCache(false));
         }
 
         internal void UndoNegativeCriterionsRows(C1FlexGrid flexGrid, long accountId)
@@ -365,16 +376,11 @@
             {
                 return;
             }
-            List<long> idsToRemove;
-            ResultCode resultCode = dbAccess.UndoNegativeCriterionsRows(removeRowKeyDTOs, out idsToRemove, accountId, refreshValidResultDlgt);
-            if (resultCode != 0)
-            {
-                return;
-            }
-            this.dicPasteErrBitsForTab.Clear();
-            Tools.FastListRemove(this.campaignCriterionCacheList.IdList, idsToRemove);
-            this.campaignCriterionCacheList.ClearCache(false);
-            ((BindingSource)flexGrid.DataSource).ResetBindings(false);
+            this.ExecuteUndoAndRefreshGrid(
+                flexGrid,
+                (out List<long> idsToRemove) => dbAccess.UndoNegativeCriterionsRows(removeRowKeyDTOs, out idsToRemove, accountId, refreshValidResultDlgt),
+                idsToRemove => Tools.FastListRemove(this.campaignCriterionCacheList.IdList, idsToRemove),
+                () => this.campaignCriterionCacheList.ClearCache(false));
         }
 
         internal void UndoCampaignSharedSetRows(C1FlexGrid flexGrid, long accountId)
@@ -387,16 +393,11 @@
             {
                 return;
             }
-            List<long> idsToRemove;
-            ResultCode resultCode = dbAccess.UndoCampaignSharedSetRows(removeRowKeyDTOs, out idsToRemove, accountId, refreshValidResultDlgt);
-            if (resultCode != 0)
-            {
-                return;
-            }
-            this.dicPasteErrBitsForTab.Clear();
-            Tools.FastListRemove(this.campaignSharedSetCacheList.IdList, idsToRemove);
-            this.campaignSharedSetCacheList.ClearCache(false);
-            ((BindingSource)flexGrid.DataSource).ResetBindings(false);
+            this.ExecuteUndoAndRefreshGrid(
+                flexGrid,
+                (out List<long> idsToRemove) => dbAccess.UndoCampaignSharedSetRows(removeRowKeyDTOs, out idsToRemove, accountId, refreshValidResultDlgt),
+                idsToRemove => Tools.FastListRemove(this.campaignSharedSetCacheList.IdList, idsToRemove),
+                () => this.campaignSharedSetCacheList.ClearCache(false));
         }
 
         internal void UndoFeedItemLinkRows(C1FlexGrid flexGrid, long accountId)
@@ -409,16 +410,11 @@
             {
                 return;
             }
-            List<long> idsToRemove;
-            ResultCode resultCode = dbAccess.UndoFeedItemLinkRows(removeRowKeyDTOs, out idsToRemove, accountId, refreshValidResultDlgt);
-            if (resultCode != 0)
-            {
-                return;
-            }
-            this.dicPasteErrBitsForTab.Clear();
-            Tools.FastListRemove(this.quickLinkCacheList.IdList, idsToRemove);
-            this.quickLinkCacheList.ClearCache(false);
-            ((BindingSource)flexGrid.DataSource).ResetBindings(false);
+            this.ExecuteUndoAndRefreshGrid(
+                flexGrid,
+                (out List<long> idsToRemove) => dbAccess.UndoFeedItemLinkRows(removeRowKeyDTOs, out idsToRemove, accountId, refreshValidResultDlgt),
+                idsToRemove => Tools.FastListRemove(this.quickLinkCacheList.IdList, idsToRemove),
+                () => this.quickLinkCacheList.ClearCache(false));
         }
 
         internal void UndoFeedItemTelRows(C1FlexGrid flexGrid, long accountId)
@@ -432,16 +428,11 @@
             {
                 return;
             }
-            List<long> idsToRemove;
-            ResultCode resultCode = dbAccess.UndoFeedItemTelRows(removeRowKeyDTOs, out idsToRemove, accountId, refreshValidResultDlgt);
-            if (resultCode != 0)
-            {
-                return;
-            }
-            this.dicPasteErrBitsForTab.Clear();
-            Tools.FastListRemove(this.callExtensionCacheList.IdList, idsToRemove);
-            this.callExtensionCacheList.ClearCache(false);
-            ((BindingSource)flexGrid.DataSource).ResetBindings(false);
+            this.ExecuteUndoAndRefreshGrid(
+                flexGrid,
+                (out List<long> idsToRemove) => dbAccess.UndoFeedItemTelRows(removeRowKeyDTOs, out idsToRemove, accountId, refreshValidResultDlgt),
+                idsToRemove => Tools.FastListRemove(this.callExtensionCacheList.IdList, idsToRemove),
+                () => this.callExtensionCacheList.ClearCache(false));
         }
 
         internal void UndoFeedItemCalloutTextRows(C1FlexGrid flexGrid, long accountId)
@@ -454,16 +445,11 @@
             {
                 return;
             }
-            List<long> idsToRemove;
-            ResultCode resultCode = dbAccess.UndoFeedItemCalloutTextRows(removeRowKeyDTOs, out idsToRemove, accountId, refreshValidResultDlgt);
-            if (resultCode != 0)
-            {
-                return;
-            }
-            this.dicPasteErrBitsForTab.Clear();
-            Tools.FastListRemove(this.calloutTextCacheList.IdList, idsToRemove);
-            this.calloutTextCacheList.ClearCache(false);
-            ((BindingSource)flexGrid.DataSource).ResetBindings(false);
+            this.ExecuteUndoAndRefreshGrid(
+                flexGrid,
+                (out List<long> idsToRemove) => dbAccess.UndoFeedItemCalloutTextRows(removeRowKeyDTOs, out idsToRemove, accountId, refreshValidResultDlgt),
+                idsToRemove => Tools.FastListRemove(this.calloutTextCacheList.IdList, idsToRemove),
+                () => this.calloutTextCacheList.ClearCache(false));
         }
 
     }
